The mission popup always opens on the daily tab. When the only rewards waiting to be claimed are in the beginner or total list, the player sees a daily list with nothing to collect and has to notice the badge and switch tabs. Opening on the first tab that actually holds a cleared mission would put the claimable reward in front of the player straight away. Keep an inspector option to turn this off. A second option, off by default, should let the popup reopen on the tab last viewed when nothing is claimable. With both options off, today's behaviour stays.

Today `Open` hard-wires the starting state. It activates `dailyMissionList`, deactivates the beginner and total lists and sets `toggles[0].isOn = true`. Only then does it fill all three lists and set each tab's badge from `HasClearedMission()` on the matching user mission data. The popup therefore already knows, while it is opening, which tabs hold a reward to claim. It shows that fact only as a badge and still lands on the daily tab. The class header comment also states that it "starts on the daily tab", so that comment has to change together with the behaviour.

The cost to the player is plain to see. Suppose the daily list has no cleared mission, the beginner list has one and the total list has none. Today the badges come out as off, on, off, and the popup shows the daily list. The one thing the player can act on sits one tap away. With the new behaviour the same input opens the beginner tab, and its badge is on. If only the total list holds a cleared mission, the popup opens on the total tab. If all three do, it opens on daily, because the search runs in tab order.

The choice has to come from data that exists before the lists are shown. `UserData.Instance.GetMissionDatas(type).HasClearedMission()` is already called in `OnClickGetBonus` to recompute a badge after a claim. It reads the user's mission data, not the list controllers, so I can ask it before any `SetActive` or `SetMissionData` call. This lets me keep the original order in `Open`. The visible list is chosen and activated first, and the three `SetMissionData` calls follow. A list is therefore never filled in a different active state from today on the daily path. The beginner and total lists were already filled while inactive, so filling the daily list while inactive (when another tab is chosen) is the same case the code already handles for the other two.

I need a mapping from tab to mission type. `SetToggleTabBadgeVisibility` computes the toggle index as `(int)missionType - (int)EnumDict.MissionType.Daily`, and its comment says the tabs follow the `MissionTabType` order Daily, Beginner, Total. I could turn that arithmetic around. An explicit switch from `MissionTabType` to `EnumDict.MissionType` is clearer, though, and does not depend on the numeric values of an enum defined elsewhere. For the order of the search I add one static array of the three tabs. Both the start-tab search and the toggle handler walk it, so the order is stated in one place. The private `MissionTabType` enum already exists and `GetTabText` already takes it, so using it for this is natural. No new type is needed.

Showing a tab becomes a small helper. It records the tab as current, activates exactly the matching list, deactivates the other two and sets that tab's toggle on. I set the list states directly rather than relying on `isOn` firing `onValueChanged`. If the chosen toggle is already on from the previous session, setting `isOn = true` raises no event, and `OnToggleChanged` would never run. The direct `SetActive` calls make the helper correct either way. When the event does fire, `OnToggleChanged` recomputes the same states from the toggles, which agree.

The option to turn the feature off is a public bool, `openOnClaimableTab`, defaulting to true. Like the other public fields of this popup, it can be set in the inspector or by the host that builds the scene. With it off, the search is skipped. Callers in the host only assign the toggle group, the toggles and the three lists, and they wire `OnToggleChanged` to each toggle's `onValueChanged` when it turns on. None of that changes.

Remembering the last tab needs the popup to track which tab is visible between opens. A private `currentTab` field, initialised to `Daily`, is set by the show-tab helper and updated in `OnToggleChanged`. In that handler I keep the documented rule that the index argument is ignored. After updating the three lists from their toggles, as it does now, it takes the first tab in order whose toggle is on. When Unity's toggle group switches, the previous toggle is turned off before the new one's listener runs, so by then only one toggle should be on. Taking the first one is then unambiguous, and scanning stays consistent with how the handler already treats the toggles as the source of truth. I update the method's comment so that it also mentions the remembered tab.

`rememberLastTab` defaults to false. With both defaults, the only visible difference from today is the claimable-tab start. With it on, and with no tab claimable, `Open` returns to `currentTab`. Say the player opened the total tab, closed the popup and came back with nothing to claim: the popup opens on total instead of daily. The remembered value lives on the popup instance only. I deliberately do not store it in `PlayerPrefs`. `Close` already writes keys there that other code probably reads, and I do not want to add or alter anything in stored data for a view preference.

The precedence is fixed and simple. A claimable tab wins, then the remembered tab if that option is on, then daily. I considered letting the remembered tab win over a claimable one. That defeats the purpose, though: a player who last looked at the total list would keep landing there while a beginner reward waits.

`ForceReloadDailyMission` runs from `Update` while the popup is active. It refills only the daily list and switches its badge off. It does not touch which tab is visible, and the start tab is chosen only in `Open`, so a day rollover while the popup is open does not jump tabs. That is what a player would expect. `OnClickGetBonus` also stays as it is. After a claim the player stays on the tab they are looking at, and only the badge is recomputed.

`Open` still sets all three badges, from the same `HasClearedMission()` calls as before. With `openOnClaimableTab` on, the start tab agrees with the badges: the chosen tab is the first whose badge is on, or, if none is on, daily or the remembered tab. `clickable = true` stays where it is.

A few edge cases need checking. `toggles` is indexed by `(int)tab`, which assumes three toggles in tab order. The host builds them from the three mission types in that order, and the badge code already assumes the same layout. `currentTab` starts at `Daily`, so with `rememberLastTab` on, the very first open falls back to daily exactly as today. If `HasClearedMission()` were true for a tab whose list ends up empty after `SetMissionData`, the popup would open on an empty list. That would be an inconsistency already present in the badge, not something this change introduces.

A test should pin several cases. With cleared missions only in beginner, `Open` activates `beginnerMissionList`, deactivates the other two and turns `toggles[1]` on. With cleared missions in every list, daily is chosen. With `openOnClaimableTab` false, daily is always chosen. With `rememberLastTab` true, nothing claimable, and `toggles[2]` turned on before a `Close`, the next `Open` shows the total list. The badges must match the claimable state in every case.

The header comment gets two sentences replaced so that it describes the new start-tab rule and the remembered tab instead of claiming the popup always starts on daily. The rest of the class text stays as it is, including the unused `GetTabText` and `SetEmptyObjectVisibility`, which this feature does not need.

@@ -1,7 +1,9 @@
 /*
  * Shows the daily, beginner and total mission lists as three tabs, with a badge on a tab when its
  * list holds a cleared mission. Open fills all three lists from the user's mission data and starts
- * on the daily tab. The toggle handler only switches which list is visible. Claiming a reward goes
+ * on the first tab, in tab order, whose list holds a cleared mission, falling back to the daily tab
+ * (or, if enabled, the tab last viewed). The toggle handler only switches which list is visible and
+ * remembers that tab. Claiming a reward goes
  * through the user's mission data first, then shows a reward popup, resets that row and recomputes
  * that tab's badge. While the popup is active, Update reloads the daily missions once the schedule
  * reports a day has passed.
@@ -26,7 +28,24 @@
 		public GameObject emptyObject;
 		public Text emptyText;
 
+		// When on, Open starts on the first tab, in tab order, whose list holds a cleared mission
+		// with an unclaimed reward.
+		public bool openOnClaimableTab = true;
+
+		// When on and no tab has a reward to claim, Open returns to the tab that was showing when
+		// the popup was last used instead of the daily tab.
+		public bool rememberLastTab = false;
+
 		private bool clickable;
+		private MissionTabType currentTab = MissionTabType.Daily;
+
+		// The tabs in the order of toggles and of the three lists.
+		private static readonly MissionTabType[] TabOrder = new MissionTabType[]
+		{
+			MissionTabType.Daily,
+			MissionTabType.Beginner,
+			MissionTabType.Total
+		};
 
 		private void Update()
 		{
@@ -39,17 +58,15 @@
 
 		/// <summary>
 		/// All three lists are filled here, so switching tabs later only changes which one is
-		/// active and never reloads data.
+		/// active and never reloads data. The starting tab is chosen from the user's mission data
+		/// before the lists are filled, so it always agrees with the badges set below.
 		/// </summary>
 		public override void Open(PopupController popupController)
 		{
 			base.Open(popupController);
 
 			clickable = true;
-			dailyMissionList.gameObject.SetActive(true);
-			beginnerMissionList.gameObject.SetActive(false);
-			totalMissionList.gameObject.SetActive(false);
-			toggles[0].isOn = true;
+			ShowTab(GetStartTab());
 
 			dailyMissionList.SetMissionData();
 			beginnerMissionList.SetMissionData();
@@ -78,6 +95,51 @@
 			return string.Empty;
 		}
 
+		private static EnumDict.MissionType GetMissionType(MissionTabType tab)
+		{
+			switch (tab)
+			{
+			case MissionTabType.Beginner:
+				return EnumDict.MissionType.Beginner;
+			case MissionTabType.Total:
+				return EnumDict.MissionType.Total;
+			default:
+				return EnumDict.MissionType.Daily;
+			}
+		}
+
+		/// <summary>
+		/// A tab with a cleared mission wins when openOnClaimableTab is on; otherwise the last
+		/// viewed tab when rememberLastTab is on; otherwise the daily tab.
+		/// </summary>
+		private MissionTabType GetStartTab()
+		{
+			if (openOnClaimableTab)
+			{
+				for (int i = 0; i < TabOrder.Length; i++)
+				{
+					if (UserData.Instance.GetMissionDatas(GetMissionType(TabOrder[i])).HasClearedMission())
+					{
+						return TabOrder[i];
+					}
+				}
+			}
+			return rememberLastTab ? currentTab : MissionTabType.Daily;
+		}
+
+		/// <summary>
+		/// The lists are switched directly, because setting isOn on a toggle that is already on
+		/// raises no change event.
+		/// </summary>
+		private void ShowTab(MissionTabType tab)
+		{
+			currentTab = tab;
+			dailyMissionList.gameObject.SetActive(tab == MissionTabType.Daily);
+			beginnerMissionList.gameObject.SetActive(tab == MissionTabType.Beginner);
+			totalMissionList.gameObject.SetActive(tab == MissionTabType.Total);
+			toggles[(int)tab].isOn = true;
+		}
+
 		public void SetEmptyObjectVisibility(int leftMissionCount)
 		{
 			
@@ -104,14 +166,23 @@
 		}
 
 		/// <summary>
-		/// The index argument is ignored: each list follows its own toggle's isOn, so the result is
-		/// the same whichever toggle fired.
+		/// The index argument is ignored: each list follows its own toggle's isOn, and the
+		/// remembered tab is the first whose toggle is on, so the result is the same whichever
+		/// toggle fired.
 		/// </summary>
 		public void OnToggleChanged(int index)
 		{
 			dailyMissionList.gameObject.SetActive(toggles[0].isOn);
 			beginnerMissionList.gameObject.SetActive(toggles[1].isOn);
 			totalMissionList.gameObject.SetActive(toggles[2].isOn);
+			for (int i = 0; i < TabOrder.Length; i++)
+			{
+				if (toggles[i].isOn)
+				{
+					currentTab = TabOrder[i];
+					break;
+				}
+			}
 		}
 
 		public void OnClickGetBonus(MissionData missionData, MissionListController list)
